A tab view that shares its selected tab without a MobileObjectView has that selection kept as a bare position. If tabs are later inserted, removed or reordered, the stored position silently opens a different tab. Callers of RegisterToSharedControlState that know their tab names should be able to supply them, so that the selection follows the tab and not its place. Positions already stored must still be understood, a tab that no longer exists should give -1, and callers that supply no names must see no difference.

RegisterToSharedControlState has two ways to describe a selection. With a MobileObjectView it stores the name of the entry in ViewTabs, and the reading side looks up where that name sits now. Without one it stores newIndex.ToString() and reads it back with int.Parse. The second form only means something while the tab order stays fixed, and nothing lets a caller do better unless it has a MobileObjectView to hand over.

Take a view with the tabs General, Details and History where the user picks Details. Today the stored text is "1". If a Notes tab is later placed after General, int.Parse still gives 1 and the view opens on Notes. With the names supplied, the stored text is "Details", and looking it up in General, Notes, Details, History gives 2. If Details has been dropped altogether, the lookup gives -1, the value this method already uses for nothing usable.

I add an optional string array as the last parameter, so existing source calls compile as they are and keep the index text and the int.Parse path. An array is enough, because all I need is a name by position and a position by name, and Array.IndexOf covers the second. Reading captions off the TabbedView itself is tempting, but captions are probably display text that can change or be translated, so I want the caller to choose stable names. When a MobileObjectView is passed as well, it keeps precedence on both the writing and the reading side.

The awkward part is telling a name from an index, since both end up as plain text under one key. Positions stored before a caller starts supplying names have to work, so the reading side tries int.TryParse first and looks for a name only when that fails. A stored "1" therefore still gives 1, and the next selection replaces it with a name. For this to be unambiguous, a name that itself reads as an integer must never be written: a tab called "2" at position 0 would otherwise come back as 2. Such a tab is stored by its index instead, here "0".

The same fallback handles the other cases where a name cannot identify a tab. If the array is shorter than the set of tabs, or the entry is null or empty, the index text is written. If two tabs carry the same name, the first keeps it and the later one is stored by index, because a lookup would always land on the first. I put these rules in a small helper so the subscription stays readable. One limit remains: views sharing a key should all supply names, since a view without them still runs int.Parse and would throw on "Details". Text written for a MobileObjectView already has that effect, so I state the expectation in a comment and leave that path alone.

Tests should pin down the round trip for Details across the reordered array, the -1 for a removed tab, and an existing "1" read with names supplied. They should also cover a numeric name, a duplicate name and a short array, each of which should store index text. A call with neither a MobileObjectView nor names should still store "1" for position 1 and read it back as 1.

@@ -1,8 +1,9 @@
 /*
  * Turns state held by a VisualStateManager back into a tab view's selected index, with -1 meaning
  * nothing usable. The shared variant keys its state by name under "TabControl-". It writes each
- * non-negative selection as a tab name when a MobileObjectView is given, or as index text
- * otherwise. It then reads that value back.
+ * non-negative selection as a tab name when a MobileObjectView or an array of tab names is given,
+ * or as index text otherwise. Tabs that the array cannot identify by name also use index text.
+ * It then reads that value back.
  */
 using static Evdanex.AppStudio.Client.Views.DynamicView;
 using Evdanex.AppStudio.Extensions;
@@ -22,7 +23,22 @@
             if (saved is int) return (int)saved;
             return -1;
         }
-        internal static int RegisterToSharedControlState(this VisualStateManager vsm, string name, TabbedView c, MobileObjectView mov = null)
+        // Gives the text that stands for a tab when there is no MobileObjectView: its name, or its
+        // index if it has no name, if the name reads as an index, or if an earlier tab has that name.
+        private static string GetTabState(string[] tabNames, int index)
+        {
+            if (tabNames == null || index >= tabNames.Length) return index.ToString();
+            var tabName = tabNames[index];
+            int number;
+            if (string.IsNullOrEmpty(tabName)
+                || int.TryParse(tabName, out number)
+                || Array.IndexOf(tabNames, tabName) != index)
+                return index.ToString();
+            return tabName;
+        }
+        // tabNames holds stable names in tab order and is only used when mov is null. Views that
+        // share a name should all pass it, as index text is the only form understood without it.
+        internal static int RegisterToSharedControlState(this VisualStateManager vsm, string name, TabbedView c, MobileObjectView mov = null, string[] tabNames = null)
         {
             if (name == null) return -1;
             string key = "TabControl-" + name;
@@ -31,7 +47,7 @@
                 var newIndex = c.SelectedIndex;
                 // Negative indices leave the stored state as it was.
                 if (newIndex < 0) return;
-                var state = mov != null ? mov.ViewTabs[newIndex].Name : newIndex.ToString();
+                var state = mov != null ? mov.ViewTabs[newIndex].Name : GetTabState(tabNames, newIndex);
                     vsm.SetSharedState(key, state);
                 }), c, false);
 
@@ -47,6 +63,13 @@
                     if (i != null)
                         selectedIndex = mov.ViewTabs.IndexOf(i);
                 }
+                else if (tabNames != null)
+                {
+                    // Index text comes first: it may predate the names, and GetTabState never
+                    // stores a name that reads as an index. An unknown name gives -1.
+                    if (!int.TryParse(sharedStateIndex, out selectedIndex))
+                        selectedIndex = Array.IndexOf(tabNames, sharedStateIndex);
+                }
                 else
                     selectedIndex = int.Parse(sharedStateIndex);
                 if (selectedIndex < 0)
